Once the processing settings of an echelle observation have been changed, nothing in the parameter set can put them back to their defaults. A bad crop or geometry on one order stays until every value is corrected by hand or the whole set is replaced, which also loses the order range. We want to restore defaults for one order, for every order in the range, or for the settings shared by all orders. The order range must survive, calibration orders must stay inside it, and listeners should be told to reload. Specialised parameter sets should be able to supply their own defaults.

The per-order settings are created lazily. When an order has no entry for geometry, extraction, X calibration or crop, the private lookup stores a new default object under that order and returns it. From then on the same stored object comes back, so whatever the user changes in it persists. That is right for editing, but it means a default is only handed out the first time. There is no route back to it.

The only other source of per-order defaults in this class is GetDefaultsValues, which builds a complete separate map for a fixed range. Swapping that map in to repair a single order is far too coarse: it discards every other order's settings and brings its own range with it. What is missing is something between editing a value and replacing everything.

I want three operations, because the map has two levels: one order, all orders in the range, and the general entry shared by all orders. A per-order reset must not touch the general entry, and a general reset must not touch the orders. Keeping them separate lets a user repair a crop without losing scaling or final settings.

The first thing to settle is where the defaults come from. Today the constructors are spelled out twice, once in the switch of the lookup and once in GetDefaultsValues. A reset with a third list would eventually disagree with one of them. So I put the choice of default per step in one static function, GetDefaultStepParams, and let on-demand creation, the default map and the reset all draw on it. GetDefaultsValues keeps storing its steps in the same sequence, so anything that enumerates the map meets them in the same order.

ProcessParams_Whoppshel derives from this class and has a GetDefaultsValues of its own, so its defaults probably differ in places. A static function cannot be overridden, so the instance code goes through a protected virtual CreateStepParams that simply forwards to the static one. Until the derived class overrides it, a reset there gives the plain echelle values. For the per-order steps those are the same objects that on-demand creation already gives it; for the general steps it still has to be checked whether an override is wanted.

Centralising the defaults carries one trap. The shared function also knows Scale and echelleCalibIR, but the lookup has no creation case for those today: if they are absent from the general entry, the final dictionary access throws. If the lookup called the shared function for any step, that failure would silently turn into a new entry. I therefore gate creation on OrderSteps, which holds exactly the four per-order steps, and keep the separate handling of Final as it is.

For one order, the reset replaces only the steps that are already stored. A missing step needs no work, since the next shortcut call creates it with defaults anyway. This matters for extraction, which the default map does not pre-fill: resetting an untouched order should not start storing an extraction entry that was not there before. An order with no dictionary at all is likewise left alone.

Take a range of 30 to 52 and order 40. Today Crop(40) returns the stored crop object, and if the user has altered it, every later Crop(40) returns the altered one. With the new code, ResetOrder(40) stores a fresh ProcessStepParams_Crop in its place and returns true, and the next Crop(40) returns that fresh object. Order 41 keeps its own settings throughout.

With the same range, ResetOrder(60) returns false, changes nothing and raises no event. The same happens for -1, which is the id of the general entry and not a real order. I prefer a boolean to an exception here, because asking for an order that has just left the range is an ordinary situation for a user interface, and the rest of the class already reports outcomes through booleans in its persistence methods.

The general reset behaves differently on purpose: it stores all five of its steps whether or not they were present. Scale and echelleCalibIR cannot be created on demand, so skipping a missing one would leave the set just as unusable as before. It writes through the manager's step indexer, the same route the CalibrationDetection setter uses. ordersDetection is left out of the list, because the range describes the observation rather than a preference and the per-order dictionaries have to agree with it.

That exclusion has a consequence for calibration detection. Its defaults name a primary and a secondary order, and those need not lie inside the current range. SetOrderRange already pulls both orders back in, so I move that logic unchanged into LimitCalibrationOrders and call it from both places. If the range is 40 to 52 and the default primary were 34, the reset would move it to 40; a default secondary of 34 would become 41. On an instance whose range was never set, the limits are whatever the Orders constructor gives, so the general reset is only meaningful once a range exists.

Resetting replaces objects instead of altering them in place. An editor that still holds the old crop object would keep writing to something no longer in the map, so each successful reset ends with NotifyReload. Resetting all orders raises it once after the loop, not once per order, so listeners do not rebuild themselves for every order on the way. Whether every current subscriber refreshes its per-order views on that event still has to be checked.

I also considered copying values from a freshly built GetDefaultsValues map. It would need a fallback for any order outside 30 to 52, it would build dozens of objects to repair one order, and being static it would ignore a derived class. Replacing the whole order dictionary is simpler still, but it would drop any step stored there that this class does not manage. One assumption remains in the approach I chose: the dictionary's Set method has to overwrite an existing key. Its name and its use beside Add make that probable, but it deserves confirmation.

Tests should pin down that a changed order returns to fresh objects while its neighbour keeps the same instances, that an unstored extraction stays unstored, and that an order outside the range gives false with no event. For the general reset, they should assert that Min and Max are unchanged, that both calibration orders end up within them, and that the event fires exactly once. A final case should check that GetDefaultsValues still yields the same steps for the general entry and for orders 30 and 52.

@@ -5,6 +5,7 @@
  * from that map, and the per-order shortcuts create missing entries on demand through
  * GetProcessStepParams. GetDefaultsValues builds a separate, complete default map. SetOrderRange
  * keeps the order range, the per-order map and the calibration orders consistent with each other.
+ * ResetOrder, ResetAllOrders and ResetGeneral put stored settings back to their defaults.
  * Status and XML persistence defer to the base class, except for the steps this class judges
  * itself.
  */
@@ -40,6 +41,26 @@
         // Event
         public event EventHandler         EventReload;
 
+        // Steps stored once per order; a missing one is created on demand by its shortcut.
+        private static readonly ERallazoProcessStep[] OrderSteps =
+        {
+            ERallazoProcessStep.geometryEchelle,
+            ERallazoProcessStep.extraction,
+            ERallazoProcessStep.echelleCalibX,
+            ERallazoProcessStep.Crop
+        };
+
+        // Steps shared by all orders that ResetGeneral restores. ordersDetection is left out
+        // because the order range has to keep matching the per-order map.
+        private static readonly ERallazoProcessStep[] GeneralSteps =
+        {
+            ERallazoProcessStep.master,
+            ERallazoProcessStep.Scale,
+            ERallazoProcessStep.echelleCalibDetection,
+            ERallazoProcessStep.echelleCalibIR,
+            ERallazoProcessStep.echelleFinal
+        };
+
         // Get set
         public ProcessStepParams_CalibrationDetection_eShel CalibrationDetection
         {
@@ -150,21 +171,42 @@
             }
             if (StepParamsMgr[order].ContainsKey(step) == false)
             {
-                switch (step)
-                {
-                    case ERallazoProcessStep.geometryEchelle:
-                        StepParamsMgr[order].Set(step, new ProcessStepParams_GeometryEchelle()); break;
-                    case ERallazoProcessStep.extraction:
-                        StepParamsMgr[order].Set(step, new ProcessStepParams_Extraction()); break;
-                    case ERallazoProcessStep.echelleCalibX:
-                        StepParamsMgr[order].Set(step, new ProcessStepParams_CalibX_Echelle()); break;
-                    case ERallazoProcessStep.Crop:
-                        StepParamsMgr[order].Set(step, new ProcessStepParams_Crop()); break;
-                    case ERallazoProcessStep.Final:
-                        StepParamsMgr[ERallazoProcessStep.Final] = new ProcessStepParams_Final_Echelle(); break;
-                }
+                // Only per-order steps are created here; a missing general step is not.
+                if (OrderSteps.Contains(step))
+                    StepParamsMgr[order].Set(step, CreateStepParams(step));
+                else if (step == ERallazoProcessStep.Final)
+                    StepParamsMgr[ERallazoProcessStep.Final] = new ProcessStepParams_Final_Echelle();
             }
             return StepParamsMgr[order][step];
+        }
+
+        /// <summary>
+        /// Creates the default parameters this instance uses for a step, both on demand and when
+        /// resetting. Derived classes override it when their defaults differ.
+        /// </summary>
+        protected virtual ProcessStepParams CreateStepParams(ERallazoProcessStep step)
+        {
+            return GetDefaultStepParams(step);
+        }
+
+        /// <summary>
+        /// Builds new default echelle parameters for any step of OrderSteps or GeneralSteps.
+        /// </summary>
+        protected static ProcessStepParams GetDefaultStepParams(ERallazoProcessStep step)
+        {
+            switch (step)
+            {
+                case ERallazoProcessStep.geometryEchelle:       return new ProcessStepParams_GeometryEchelle();
+                case ERallazoProcessStep.extraction:            return new ProcessStepParams_Extraction();
+                case ERallazoProcessStep.echelleCalibX:         return new ProcessStepParams_CalibX_Echelle();
+                case ERallazoProcessStep.Crop:                  return new ProcessStepParams_Crop();
+                case ERallazoProcessStep.master:                return new ProcessStepParams_Master();
+                case ERallazoProcessStep.Scale:                 return ProcessStepParams_Scaling.Default();
+                case ERallazoProcessStep.echelleCalibDetection: return ProcessStepParams_CalibrationDetection_eShel.Default();
+                case ERallazoProcessStep.echelleCalibIR:        return new ProcessStepParams_Intensity_Echelle();
+                case ERallazoProcessStep.echelleFinal:          return new ProcessStepParams_Final_Echelle();
+                default: throw new ArgumentOutOfRangeException("step");
+            }
         }
 
         /// <summary>
@@ -184,12 +226,12 @@
             // General defaults
             ProcessStepParamsDictionary defaultsGeneral = new ProcessStepParamsDictionary();
             defaults[-1] = defaultsGeneral;
-            defaultsGeneral.Add(ERallazoProcessStep.master, new ProcessStepParams_Master());
-            defaultsGeneral.Add(ERallazoProcessStep.Scale, ProcessStepParams_Scaling.Default());
+            defaultsGeneral.Add(ERallazoProcessStep.master, GetDefaultStepParams(ERallazoProcessStep.master));
+            defaultsGeneral.Add(ERallazoProcessStep.Scale, GetDefaultStepParams(ERallazoProcessStep.Scale));
             defaultsGeneral.Add(ERallazoProcessStep.ordersDetection, orders);
-            defaultsGeneral.Add(ERallazoProcessStep.echelleCalibDetection, ProcessStepParams_CalibrationDetection_eShel.Default());
-            defaultsGeneral.Add(ERallazoProcessStep.echelleCalibIR, new ProcessStepParams_Intensity_Echelle());
-            defaultsGeneral.Add(ERallazoProcessStep.echelleFinal, new ProcessStepParams_Final_Echelle());
+            defaultsGeneral.Add(ERallazoProcessStep.echelleCalibDetection, GetDefaultStepParams(ERallazoProcessStep.echelleCalibDetection));
+            defaultsGeneral.Add(ERallazoProcessStep.echelleCalibIR, GetDefaultStepParams(ERallazoProcessStep.echelleCalibIR));
+            defaultsGeneral.Add(ERallazoProcessStep.echelleFinal, GetDefaultStepParams(ERallazoProcessStep.echelleFinal));
 
             // The loop bounds come from the same orders object stored in the general dictionary,
             // so the per-order entries match the stored range.
@@ -197,9 +239,9 @@
             {
                 ProcessStepParamsDictionary defaultsOrder = new ProcessStepParamsDictionary();
                 defaults.Add(i, defaultsOrder);
-                defaultsOrder.Set(ERallazoProcessStep.geometryEchelle, new ProcessStepParams_GeometryEchelle());
-                defaultsOrder.Set(ERallazoProcessStep.echelleCalibX, new ProcessStepParams_CalibX_Echelle());
-                defaultsOrder.Set(ERallazoProcessStep.Crop, new ProcessStepParams_Crop());
+                defaultsOrder.Set(ERallazoProcessStep.geometryEchelle, GetDefaultStepParams(ERallazoProcessStep.geometryEchelle));
+                defaultsOrder.Set(ERallazoProcessStep.echelleCalibX, GetDefaultStepParams(ERallazoProcessStep.echelleCalibX));
+                defaultsOrder.Set(ERallazoProcessStep.Crop, GetDefaultStepParams(ERallazoProcessStep.Crop));
             }
             return defaults;
         }
@@ -239,6 +281,54 @@
             // subscribed.
             if (EventReload != null)
                 EventReload(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Puts the settings of one order back to their defaults and raises EventReload. Returns
+        /// false, changing nothing, when the order is outside the stored range.
+        /// </summary>
+        public bool ResetOrder(int order)
+        {
+            if ((order < Orders.Min) || (order > Orders.Max))
+                return false;
+            RestoreOrderDefaults(order);
+            NotifyReload();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the settings of every order in the stored range back to their defaults, then raises
+        /// EventReload once.
+        /// </summary>
+        public void ResetAllOrders()
+        {
+            for (int i = Orders.Min; i <= Orders.Max; i++)
+                RestoreOrderDefaults(i);
+            NotifyReload();
+        }
+
+        /// <summary>
+        /// Puts the settings shared by all orders back to their defaults and raises EventReload.
+        /// The order range is kept, and the default calibration orders are brought inside it.
+        /// </summary>
+        public void ResetGeneral()
+        {
+            foreach (ERallazoProcessStep step in GeneralSteps)
+                StepParamsMgr[step] = CreateStepParams(step);
+            LimitCalibrationOrders(Orders.Min, Orders.Max);
+            NotifyReload();
+        }
+
+        private void RestoreOrderDefaults(int order)
+        {
+            if (StepParamsMgr.ContainsKey(order) == false)
+                return;
+            // Steps not stored yet are skipped: the shortcuts create them with defaults on demand.
+            foreach (ERallazoProcessStep step in OrderSteps)
+            {
+                if (StepParamsMgr[order].ContainsKey(step))
+                    StepParamsMgr[order].Set(step, CreateStepParams(step));
+            }
         }
 
         /// <summary>
@@ -295,6 +385,14 @@
             Orders.Min = min;
             Orders.Max = max;
             StepParamsMgr.OrdersStepParams.SetRange(min, max);
+            LimitCalibrationOrders(min, max);
+        }
+
+        /// <summary>
+        /// Pulls the primary and secondary calibration orders back inside the given range.
+        /// </summary>
+        private void LimitCalibrationOrders(int min, int max)
+        {
             // Protect wavelengths
             if (CalibrationDetection.Primary.Order > max)
                 CalibrationDetection.Primary.Order = max - 1;
